When a saved settings element contains a nested element with the same name as one of the container's own options, loading can hand that option the wrong XML. Its saved values are then silently lost or misread. Each option should load from the element saved for it, never from content belonging to a neighbouring option. Settings that sit deeper inside unrecognised wrapper elements must still load.

FromXElement walks the held options and, for each one, asks element.Descendants for its ElementName and takes the first hit. Descendants goes depth first in document order, so an element buried inside an earlier sibling comes before a direct child further down. Names are unique only among the options held in one container, because they are dictionary keys there. Nothing in this lookup stops a group and an option inside another group from sharing a name. An OptionCategory is a container of IOptionGroup and an OptionGroup is a container of IOption, so this nesting really occurs in the program.

Take a category holding the groups General and Editor, loaded from a Category element whose children are General, containing an Editor element with the text true, and then Editor, containing TabSize with the text 4. Today the lookup for the Editor group returns the inner Editor with the text true. There is no TabSize under it, so the group's TabSize option finds nothing and keeps whatever value it already has; the saved 4 is dropped without a warning. With the new lookup, the direct child Editor is returned and TabSize receives its element.

The simplest cure would be to look only at direct children, since the container writes each option's XML directly into its own element. But the present code accepts matches at any depth, and a caller may probably rely on that by passing an element that wraps the saved one. So I prefer the direct child and keep the deep search as a fallback. The fallback needs one restriction: if the outer Editor is missing from the example, a plain deep search would again pick the one inside General. I therefore skip any match that has a held option's element between itself and the element being loaded, because that content belongs to the other option. In that case Editor now finds nothing and keeps its current values, which is already how a missing element is treated.

The ancestor check stops at the element passed in. Ancestors above it say nothing about ownership at this level, and one of them could happen to share a name with a held option. I compare the full Name as a string and not just the local part, so that an element in a foreign namespace is not mistaken for a held option; the name search itself distinguishes namespaces as well. When no names collide, the fallback returns the same first match as before. The result also changes when an unrecognised element holds a match ahead of a direct child: the direct child now wins.

Tests should pin four things: the example above loads 4 into TabSize; with the outer Editor removed, the Editor group is left untouched; a group inside an unrecognised wrapper element still loads; and a direct child beats a match inside an earlier unrecognised element. A wrapper holding both General, with its inner Editor, and the real Editor after it is worth a fifth case, since there the search must pass over the first match and go on to the second.

@@ -2,6 +2,8 @@
  * Holds option elements keyed by their ElementName and turns them into one XML element, with each
  * child's own XML preceded by a comment that carries its description. Loading walks the held
  * elements, not the XML, so only elements already added receive values and unknown XML is ignored.
+ * An element's XML is looked up among the direct children first and then deeper, but never inside
+ * the XML of another held element, because names are unique only within one container.
  * Load warnings are collected at this level and merged with those of the children, and each child
  * warning is wrapped with this container's element name. Subclasses hook into Add through
  * ItemAdded. OptionsFileLoadWarning reports a settings file that could not be parsed.
@@ -81,11 +83,8 @@
         {
             this.Each(option =>
                           {
-                              // Descendants searches at any depth and takes the first match in
-                              // document order; a child with no matching element keeps its current
-                              // values.
-                              var featureElement = element.Descendants(option.ElementName)
-                                  .FirstOrDefault();
+                              // A child with no matching element keeps its current values.
+                              var featureElement = FindOptionElement(element, option.ElementName);
                               if (featureElement != null)
                               {
                                   option.FromXElement(featureElement);
@@ -93,6 +92,30 @@
                           });
         }
 
+        private XElement FindOptionElement(XElement element, string elementName)
+        {
+            // ToXElement writes every option as a direct child, so a direct child always wins over
+            // an element of the same name that is nested somewhere before it.
+            var directChild = element.Element(elementName);
+            if (directChild != null)
+            {
+                return directChild;
+            }
+
+            // Otherwise take the first deeper match in document order that is not part of another
+            // held option's XML.
+            return element.Descendants(elementName)
+                .FirstOrDefault(candidate => !IsInsideHeldOption(candidate, element));
+        }
+
+        private bool IsInsideHeldOption(XElement candidate, XElement root)
+        {
+            // Only the levels between the candidate and the loaded element count.
+            return candidate.Ancestors()
+                .TakeWhile(ancestor => ancestor != root)
+                .Any(ancestor => _options.ContainsKey(ancestor.Name.ToString()));
+        }
+
         #endregion
 
         #region IEnumerable
